A company profile's GDPR answer can only be given as a whole when the record is created. If the company answers later, changes its mind or withdraws, the answer, its date and the uploaded-print mark must each be set separately. It is easy to leave a print marked as uploaded for an answer it does not document.

Let an existing profile take a new answer in one step, with the old print no longer counting. Confirming an upload should be rejected when no consent is given. It should also be possible to ask whether a print is still outstanding. Creating records and setting the individual values must work as today.

Three stored values describe one fact here: `Consent` holds the answer, `ConsentDate` says when it was given, and `ConsentUploaded` says whether a print of the agreed GDPR text has arrived. They are separate abstract properties with plain getters and setters, so nothing ties them together. The only place that writes all three at once is the creation overload that takes `consent` and `consentDate`. After that moment, keeping them consistent is left to whoever holds the entity.

The shorter creation overload makes the need plain. Its own comment says that `Consent` and `ConsentDate` are left untouched and keep the storage defaults, so a profile can legitimately exist before anybody has answered. Such a company will probably answer at some point, and a company that did answer may withdraw. Neither event has an operation of its own, although both are ordinary steps in the life of this record.

Take a profile with `Consent` true, `ConsentDate` 25 May 2018 and `ConsentUploaded` true, whose company withdraws on 1 March 2019. With the present members a caller sets `Consent` to false and `ConsentDate` to the new day, and unless it also remembers the third property, `ConsentUploaded` stays true. The record then claims a refusal backed by an uploaded print of an agreement. With the new `RecordConsent(false, 1 March 2019)` the three values become false, 1 March 2019 and false, and no caller has to know the rule.

I make `RecordConsent` the single place where an answer is written, and the longer creation overload calls it instead of repeating the same three assignments. The order of writes stays as it is: answer, date, then the upload mark set to false. A record created with an answer therefore ends up with the same values as now. The shorter overload must not call it, because it has no answer to record and inventing one would overwrite the storage defaults. It only gains a comment pointing to the method that takes a later answer.

One alternative is to put the rule into the setters, so that assigning `Consent` clears `ConsentUploaded`. I don't want that. The properties are abstract and probably implemented by the persistence library, so giving them bodies could change how they are stored. It would also surprise existing code that assigns the values in some other order. Another alternative is a stored status or a history of answers, but that means a schema change for data that already exists. Plain methods over the existing properties need neither.

`RecordConsent` always clears the upload mark, even when the new answer equals the old one. Skipping the reset for an identical answer and date is tempting, but it would hang on comparing dates after a round trip through storage, where precision may be lost. It would also go wrong during creation, where the mark has to be set to false whatever the defaults are. A renewed yes on a later day is a new answer, and the old print does not carry its date. The price is that repeating a call after an upload asks for the print again, so the method's documentation says so.

The upload side gets `ConfirmConsentUpload`. The property describes a print of the agreed text, so confirming one while `Consent` is false is a contradiction, and the method throws `InvalidOperationException` before writing anything. Returning quietly would leave the caller believing that the print is on record. The message is a plain English string: it addresses the programmer who calls the method in the wrong state, not the person filling in a form. Confirming twice is harmless, since the second call writes true again.

`IsConsentPrintMissing` answers the remaining question: it is true only when `Consent` is true and `ConsentUploaded` is false. In the withdrawal example it gives false, because a refusal needs no print. For a profile that agreed today and has uploaded nothing it gives true, and after `ConfirmConsentUpload` it gives false. I make it a method and not a property because the library might treat a property on an entity as something to persist, and a derived value should never become a column.

The setters stay public and unrestricted. Code elsewhere may assign `ConsentUploaded` directly, and that must keep working, so the new rules bind only those who use the new methods. I extend the comments on `Consent` and `ConsentUploaded` to point to them. Whether existing screens should move over still has to be checked separately.

Tests should pin down the transitions. Creating with an answer must give the passed answer and date with no upload mark. Recording a new answer on a profile with an uploaded print must replace both values and clear the mark, for a yes as well as a no. Confirming an upload without consent must throw and leave the mark false. The missing-print question deserves all four combinations of the two flags, with only agreed and not uploaded giving true.

@@ -44,12 +44,15 @@
 		public abstract DateTime ConsentDate { get; set; }
 
 		/// <summary>
-		/// GDPR Consent
+		/// GDPR Consent. Use <see cref="RecordConsent"/> to store a later answer together with
+		/// its date.
 		/// </summary>
 		public abstract bool Consent { get; set; }
 
 		/// <summary>
-		/// Gets or sets True, if print of the agreed GDPR has been uploaded, False otherwise
+		/// Gets or sets True, if print of the agreed GDPR has been uploaded, False otherwise.
+		/// The print belongs to the current answer; use <see cref="ConfirmConsentUpload"/> to
+		/// confirm it.
 		/// </summary>
 		public abstract bool ConsentUploaded { get; set; }
 
@@ -59,7 +62,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnCreate(Entities.CompanyProfile companyProfile, string industry, string expectedInvoices, string numberOfEmployees) {
 			// Consent and ConsentDate are left untouched by this overload, so they keep whatever
-			// defaults the storage layer assigns.
+			// defaults the storage layer assigns. An answer given later is stored with
+			// RecordConsent.
 			CompanyProfile = companyProfile;
 			Industry = industry;
 			ExpectedAmountOfInvoices = expectedInvoices;
@@ -80,11 +84,50 @@
 			Industry = industry;
 			ExpectedAmountOfInvoices = expectedInvoices;
 			NumberOfEmployees = numberOfEmployees;
+			RecordConsent(consent, consentDate);
+
+		}
+
+		#region Consent
+
+		/// <summary>
+		/// Records an answer to the GDPR consent question, replacing any earlier answer.
+		/// The print has to be uploaded again afterwards, even if the answer is the same.
+		/// </summary>
+		/// <param name="consent">True, if consent was given, False if it was refused or withdrawn</param>
+		/// <param name="consentDate">Date of the answer, stored exactly as passed</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void RecordConsent(bool consent, DateTime consentDate) {
 			Consent = consent;
 			ConsentDate = consentDate;
+			// A print documents only the answer it was made for.
 			ConsentUploaded = false;
+		}
 
+		/// <summary>
+		/// Confirms that the print of the agreed GDPR has been uploaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Consent is not given</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ConfirmConsentUpload() {
+			if (!Consent) {
+				throw new InvalidOperationException("A consent print cannot be confirmed while consent is not given.");
+			}
+			ConsentUploaded = true;
 		}
+
+		/// <summary>
+		/// Tells whether consent was given but its print has not been uploaded yet.
+		/// </summary>
+		/// <returns>True, if the print is still outstanding, False otherwise</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool IsConsentPrintMissing() {
+			// A refused or withdrawn consent needs no print.
+			return Consent && !ConsentUploaded;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
